A wrapper that keeps the camera on a ship is tied to that one frame of reference for its whole life. To follow another ship, a caller must build a new wrapper and hand it to the view controller again, and anyone subscribed to the old wrapper stays attached to the old ship. We want a wrapper already in use to be able to switch to another frame. Its subscribers should come along and hear once that the transform changed, while other subscribers of either frame are left alone. Callers should also be able to read which frame is followed. A missing frame, or one that leads back to the wrapper, must be refused. Existing uses keep working unchanged.

The wrapper takes its inner frame in the constructor, stores it in a readonly field, and every forwarding member goes through that field. That is fine as long as the camera sticks to one ship. The build, crew, paint, repair and resources toolboxes all do the same thing: they construct a fresh UnbreakableFrameOfReference around _ship and pass it to SetFrameOfReference on the view controller. Nothing in the class lets one of them say that the same held frame should now follow a different ship.

The awkward part is the event, not the field. WorldTransformChanged has no storage of its own: add and remove pass value straight to _frameOfReference. The wrapper therefore has no idea who subscribed through it. If I only dropped readonly and assigned a new frame, a handler H added earlier would stay on the first ship. Worse, a later removal through the wrapper would go to the second ship, find nothing there, and leave H on the first one for good. So switching has to move subscriptions, and to move them the wrapper first has to know them.

There are two ways to know them. One is to keep a private delegate as the real subscriber list, put a single relay method on the inner frame, and raise from the wrapper. The other is to keep subscribing each handler directly on the inner frame, as now, and merely record it alongside. I prefer the second. With a relay, a handler added directly on a ship could no longer be removed through a wrapper around that ship, which works today, and the relay would also change where handlers sit in the ship's own order. Recording alongside leaves ordinary subscribing, raising and removing as they are for the existing toolboxes.

So _worldTransformHandlers is a plain delegate field that add and remove update next to the forwarded operation. Removing something that was never recorded leaves the field as it was and still reaches the inner frame, as now. One oddity remains: if H is added through one wrapper and removed through a different wrapper around the same ship, the first wrapper still has it recorded, and switching that wrapper would attach H to the new ship. The view controller probably subscribes and unsubscribes through the frame it holds, so I accept that, but it is worth checking.

Retarget does the switch. It takes the recorded handlers off the previous frame and puts them on the new one, one by one. The obvious shortcut, subtracting the combined delegate in a single step, is wrong. Delegate removal looks for the whole list as a contiguous run. Suppose the ship's list is H1, X, H2, where X belongs to somebody else and H1 and H2 came through the wrapper. Subtracting H1 plus H2 at once finds no such run and removes nothing. Walking GetInvocationList removes H1, then H2, and leaves X alone, which is exactly the wanted result.

After moving the handlers I call them once, with the wrapper as sender and EventArgs.Empty. Neither ship has moved at that moment, so neither has a reason to raise the event, yet the transform seen through the wrapper has jumped from one ship to the other. Anything that caches world positions on this event would stay stale until the new ship next moves. The field is assigned before this call, so a handler that reads Rotation, say, already gets the new frame's answer. I invoke the recorded handlers directly, so other subscribers of either ship hear nothing.

A concrete case: ship A faces a quarter turn and ship B a half turn, and a wrapper around A has H subscribed. Under the present code, the wrapper's Rotation is A's quarter turn for as long as the wrapper exists; following B takes a second wrapper, and H stays on A until someone removes it. With the new code, Retarget(B) makes the same wrapper's Rotation a half turn, calls H once, and after that a movement of A no longer reaches H while a movement of B does. Removing H through the wrapper then takes it off B.

Retargeting to the frame already followed returns early. Nothing has changed, so a notification would be noise, and a toolbox can call it without first comparing. If no handlers are recorded, the method stops after assigning the field, since there is nobody to move or tell. Null gets the same ArgumentNullException the constructor throws, because the forwarding members rely on the field never being null; the constructor's comment should say that the guarantee now rests on both places.

Mutability brings one hazard that construction alone could not. An inner frame had to exist before its wrapper, so a chain of wrappers always ended somewhere. Now a wrapper could be pointed at itself, or at a second wrapper that already wraps it, and reading Rotation would recurse until the stack runs out. LeadsBackHere follows nested wrappers of this class and lets Retarget refuse such a frame with an ArgumentException before anything has changed. That walk ends because no loop can have been formed earlier. It does not see through other kinds of wrapping frames; if any exist, they would need their own care.

Target is a small read-only property for the frame currently followed. Now that the answer can differ from what was passed to the constructor, a toolbox deciding whether to switch has a legitimate question to ask. I keep it without a setter because the switch calls handlers and can throw, which a method name makes plainer than an assignment does. The opening comment on the class also needs a sentence about this, since it presents the wrapped frame as a fixed thing.

Tests should pin down the handler behaviour with two fake frames. Subscribe through the wrapper and subscribe an outsider on the first frame between two wrapper handlers, switch, and check that the outsider is still attached and was not called, that each wrapper handler was called exactly once, and that only the second frame reaches them afterwards. Then cover the same-frame call raising nothing, null being refused, and a wrapper refusing both itself and another wrapper around it, with Target unchanged after each refusal. The toolboxes need no change for this to go in; moving them from constructing a new wrapper to switching the existing one can be decided separately.

@@ -4,6 +4,9 @@
  * would say. It also always reports itself as significant, allows zoom at the cursor, and names
  * itself as the selection-rectangle frame. A view controller holding this wrapper therefore
  * follows the wrapped frame's motion, but never gets a cancel answer from it.
+ *
+ * Retarget exchanges the wrapped frame while the wrapper is in use. Handlers added through the
+ * wrapper move along to the new frame and are told once that the transform has changed.
  */
 using Halfling.Scene2D;
 using Halfling.Geometry;
@@ -17,7 +20,10 @@
 	{
 		#region Fields
 
-		private readonly IFrameOfReference _frameOfReference;
+		private IFrameOfReference _frameOfReference;
+
+		// The handlers added through this wrapper, as opposed to the wrapped frame's other ones.
+		private EventHandler<EventArgs> _worldTransformHandlers;
 
 		#endregion
 
@@ -25,8 +31,8 @@
 
 		public UnbreakableFrameOfReference(IFrameOfReference frameOfReference)
 		{
-			// Rejecting null here lets every forwarding member dereference the wrapped frame
-			// without its own check.
+			// Rejecting null here and in Retarget lets every forwarding member dereference the
+			// wrapped frame without its own check.
 			if (frameOfReference == null) throw new ArgumentNullException(nameof(frameOfReference));
 
 			_frameOfReference = frameOfReference;
@@ -38,15 +44,64 @@
 
 		public event EventHandler<EventArgs> WorldTransformChanged
 		{
-			// Handlers are stored on the wrapped frame, so adding through the wrapper and removing
-			// through it reach the same subscription list.
-			add => _frameOfReference.WorldTransformChanged += value;
-			remove => _frameOfReference.WorldTransformChanged -= value;
+			// Handlers are stored on the wrapped frame, which raises them itself. The wrapper also
+			// records them, so that Retarget knows which ones to move.
+			add
+			{
+				_worldTransformHandlers += value;
+				_frameOfReference.WorldTransformChanged += value;
+			}
+			remove
+			{
+				_worldTransformHandlers -= value;
+				_frameOfReference.WorldTransformChanged -= value;
+			}
 		}
 
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Makes the wrapper follow another frame and moves the handlers added through it there.
+		/// Does nothing when that frame is already the one followed.
+		/// </summary>
+		public void Retarget(IFrameOfReference frameOfReference)
+		{
+			if (frameOfReference == null) throw new ArgumentNullException(nameof(frameOfReference));
+			if (frameOfReference == _frameOfReference) return;
+			if (LeadsBackHere(frameOfReference))
+				throw new ArgumentException("A frame of reference cannot wrap itself.", nameof(frameOfReference));
+
+			IFrameOfReference previous = _frameOfReference;
+			_frameOfReference = frameOfReference;
+
+			EventHandler<EventArgs> handlers = _worldTransformHandlers;
+			if (handlers == null) return;
+
+			// One at a time: removing the combined delegate would fail as soon as a foreign
+			// handler sits between ours in the previous frame's list.
+			foreach (EventHandler<EventArgs> handler in handlers.GetInvocationList())
+			{
+				previous.WorldTransformChanged -= handler;
+				frameOfReference.WorldTransformChanged += handler;
+			}
+
+			// Neither frame has moved, but the transform seen through the wrapper has changed.
+			handlers(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Follows nested wrappers, since a loop of them would make every forwarding member recurse.
+		/// </summary>
+		private bool LeadsBackHere(IFrameOfReference frameOfReference)
+		{
+			var wrapper = frameOfReference as UnbreakableFrameOfReference;
+			while (wrapper != null && wrapper != this)
+				wrapper = wrapper._frameOfReference as UnbreakableFrameOfReference;
+
+			return wrapper == this;
+		}
 
 		/// <summary>
 		/// Scene presence follows the wrapped frame, so the wrapper reports leaving the scene when
@@ -87,6 +142,11 @@
 
 		#region Properties
 
+		/// <summary>
+		/// The frame currently followed; Retarget exchanges it.
+		/// </summary>
+		public IFrameOfReference Target => _frameOfReference;
+
 		public Direction Rotation => _frameOfReference.Rotation;
 		
 		bool IFrameOfReference.IsSignificant => true;
